Environment lighting requests are merged only within a frame. Code that asks for a refresh on every frame, for example while the sky changes slowly, still gets a full environment update on every frame, and that is costly work. We want a configurable minimum time between these updates, off by default so that present callers see no difference. A request made too early must be held and applied later, never lost. Single big changes need a way to skip the wait, and callers should be able to read the setting and tell whether a request is still pending.

Update looks at mEnvironmentUpdateQueued, clears it and calls DynamicGI.UpdateEnvironment. QueueEnvironmentUpdate does nothing but set that flag. So several requests between two frames collapse into one call, which is what the comment in Update promises, but there is no limit across frames. A caller that queues on each frame gets one environment update on each frame.

That is the weak point, because DynamicGI.UpdateEnvironment is not something to run continuously for a change nobody can see from one frame to the next. A slow sky or light transition is the natural case: the caller is right to say that the environment has changed, yet it has no way to say how often the result matters. Making each caller keep its own timer would spread the rule around, and two callers with separate timers would still add up. The manager already owns the queue, so the pacing belongs next to it.

I add an interval in seconds, set through SetEnvironmentUpdateInterval, and a remembered time of the last update. Update then applies a queued request only when IsEnvironmentUpdateDue agrees. The default interval is zero, and for zero that check returns true at once, so a queued request is applied in the next Update exactly as it is now. Engine creates the manager with a plain new SpaceGameManager(), so a setter method suits it better than something meant for the inspector, and the new fields start from constants so the construction stays free of engine calls.

Take an interval of 0.5, a last update at time 10.0 and a request that Update meets at 10.1. The present lines clear the flag and update immediately at 10.1. Under the new lines the elapsed time is about 0.1, which is less than 0.5, so the flag stays set and nothing runs. A frame at 10.6 sees 0.6 elapsed, clears the flag, stores 10.6 and updates. With a caller that queues on every frame at 60 frames per second, the present lines make about 60 calls per second, and the new ones make about two.

Holding the request matters more than the saving. If early requests were simply dropped, a transition that ends inside the interval would leave the lighting at a state just short of the final one, and nothing would correct it. Since the flag is cleared only when the update really runs, the last request always leads to an update, and that update reads the environment as it stands at that moment. No list of requests is needed, because each one means the same thing.

Some changes should not wait. After a new skybox, half a second of old ambient light would be noticeable, so QueueUrgentEnvironmentUpdate queues a request that the next Update applies whatever the interval says. I prefer this to calling DynamicGI directly from the method, since it keeps the single place where updates run and still merges with ordinary requests in the same frame. An urgent update also stores its time, so a steady stream of normal requests starts a fresh interval after it. The urgent mark is cleared together with the queued flag, otherwise one urgent request would switch the pacing off for good.

For the clock I use Time.unscaledTime. The cost being limited is per real second, and a paused or slowed game should not hold a lighting refresh back: with scaled time and a time scale of zero, a waiting request would never come due. The remembered time starts at negative infinity, which makes the first request due for any interval without a separate flag for that case.

Init puts the remembered time back to negative infinity. Unscaled time keeps running if the manager is initialised again, and the first refresh of a freshly set up scene should not be delayed by an update that belonged to the previous one. I leave the queued flag alone there, because Init does not touch it now and a pending request should survive as it does today.

The setter treats anything that is not greater than zero as zero. Writing it as a comparison rather than with Mathf.Max also turns NaN into zero, where a stored NaN would make every elapsed-time comparison false and block normal requests. A new interval is read on each check, so shortening it also affects a request that is already waiting. Since a request can now stay pending over several frames, IsEnvironmentUpdateQueued lets a caller find out, and GetEnvironmentUpdateInterval returns the value in force.

A test should pin down that with the default interval a queued request is gone after one Update, that a second request inside a positive interval is still queued after Update and clears once the interval has passed, and that an urgent one clears immediately. A negative interval should read back as zero. The timed cases probably have to run inside Unity, since they depend on Time and DynamicGI. The comment in Update speaks of calls between frames, which no longer holds for a positive interval, so it has to be reworded along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Extends GameManager with rendering helpers: lazily found cameras, bloom and light probe lookups,
- * an optional profiler, and a queued environment lighting update applied during Update.
+ * an optional profiler, and a queued environment lighting update applied during Update, with an
+ * optional minimum interval between two such updates.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,14 +24,27 @@
 
   bool mEnvironmentUpdateQueued;
 
+  // An urgent update does not wait for the interval below.
+  bool mEnvironmentUpdateUrgent;
+
+  // Shortest time between two environment updates, in seconds of unscaled time. Zero means that a
+  // queued update never waits.
+  float mEnvironmentUpdateInterval;
+
+  // Unscaled time of the last environment update; negative infinity if there is none to wait for.
+  float mLastEnvironmentUpdateTime = float.NegativeInfinity;
+
   public override void Update() {
     base.Update();
     if (profilerIsActive) mSpaceProfiler.Update();
 
-    // Any number of QueueEnvironmentUpdate calls between frames result in one
-    // DynamicGI.UpdateEnvironment call.
-    if (mEnvironmentUpdateQueued) {
+    // Any number of QueueEnvironmentUpdate calls between two updates result in one
+    // DynamicGI.UpdateEnvironment call. A request that comes too early stays queued until the
+    // interval has passed.
+    if (mEnvironmentUpdateQueued && IsEnvironmentUpdateDue()) {
       mEnvironmentUpdateQueued = false;
+      mEnvironmentUpdateUrgent = false;
+      mLastEnvironmentUpdateTime = Time.unscaledTime;
       DynamicGI.UpdateEnvironment();
     }
   }
@@ -41,6 +55,11 @@
 
   public override void Init() {
     base.Init();
+
+    // Unscaled time runs on when the manager is initialised again; the first environment update
+    // after Init should not wait for one made before it.
+    mLastEnvironmentUpdateTime = float.NegativeInfinity;
+
     mRenderDebugger = new RenderDebugger();
     mRenderDebugger.init();
 
@@ -88,6 +107,33 @@
   public void QueueEnvironmentUpdate() {
     mEnvironmentUpdateQueued = true;
   }
+
+  // For single large changes, such as a new skybox: the next Update applies the request even if
+  // the interval has not passed yet.
+  public void QueueUrgentEnvironmentUpdate() {
+    mEnvironmentUpdateUrgent = true;
+    QueueEnvironmentUpdate();
+  }
+
+  public bool IsEnvironmentUpdateQueued() {
+    return mEnvironmentUpdateQueued;
+  }
+
+  // Anything that is not greater than zero counts as zero, which turns the waiting off. The new
+  // interval also holds for a request that is already queued.
+  public void SetEnvironmentUpdateInterval(float seconds) {
+    mEnvironmentUpdateInterval = seconds > 0f ? seconds : 0f;
+  }
+
+  public float GetEnvironmentUpdateInterval() {
+    return mEnvironmentUpdateInterval;
+  }
+
+  bool IsEnvironmentUpdateDue() {
+    if (mEnvironmentUpdateUrgent || mEnvironmentUpdateInterval <= 0f) return true;
+    return Time.unscaledTime - mLastEnvironmentUpdateTime >= mEnvironmentUpdateInterval;
+  }
+
   public LoadLightProbes GetLightProbes() {
     // The lookup is repeated on each call until a Light Probe Group object is found.
     if (mLightProbes == null) {
